When a wait in the shared test base runs out of time, `Until` just returns false, so the failing assertion says only that true was expected. Whoever reads the failure cannot tell which wait gave up, whether frames were still running, or what the game logged meanwhile, and the stack traces of logged errors are thrown away. A wait that gives up should print to the console where it was called, how long and how many frames it ran, and the test's latest log entries with their traces. Its result, existing calls and the contents of `logs` must stay as they are.

`Until` loops while the condition is false, and once `watch.Elapsed.TotalSeconds` exceeds `seconds` it returns false. That is all the information it gives. A typical caller in the crafting tests wraps it as `Assert.True(Until(() => benches.IsUpdated && benches.workbenches.Count > 0, seconds: 10))`, so after ten seconds the reader learns that a boolean was false. These waits depend on a server stand-in that answers in real time, which makes them the tests where a bare false is least useful.

There is evidence at hand that gets lost. `Record` receives `condition`, `stackTrace` and `type`, and stores only the type and the condition in `logs`. The constructor also sets `Application.printLogs` to false, which presumably keeps the engine from printing the messages itself. An exception logged inside a frame can therefore be the whole reason a condition never comes true, and nothing shows it unless the test happens to look in `logs`.

The tempting fix is to throw from `Until` with a descriptive message. I decide against it, because the method promises a boolean and a test may well assert that something does not happen within a given time. Throwing would break such a test. Printing and still returning false leaves every assertion with the result it has now. A wait that is meant to run out will print a report too, which is a little noise but harmless.

The next question is how `Until` reaches the log. It is static, while `logs` is an instance field, and making `Until` an instance method could break static helpers that call it. So I keep a private static list, `journal`, beside `logs`. The constructor already calls `Engine.Reset()` for the whole process, so only one test can sensibly be alive at a time, and a static list adds no new restriction. It has to be emptied per test, and I do that in the constructor, after the engine reset and before `Record` is subscribed, so entries from an earlier test cannot turn up in a later report.

I do not want to put stack traces into `logs` itself. Tests probably compare its entries exactly, so each must remain the type, a colon, a space and the condition. `Record` builds that string once, adds it to `logs` unchanged, and adds it to `journal` with the trace beneath it when there is one. An empty or blank trace gives just the entry, without a dangling line.

To say which wait gave up, I use the caller information attributes for member name, file path and line number. They are optional parameters after `seconds`, so calls that pass only a condition, or name `seconds`, compile as before, and the compiler supplies the values. That needs an import of `System.Runtime.CompilerServices`. If a test wraps `Until` in a helper of its own, the report names the helper, which is acceptable. Capturing the text of the condition would be nicer, but it depends on the language version the project uses, which I would have to check first, and the line number already leads to the condition.

The frame count matters because it separates two kinds of failure. Take a default wait that runs 600 frames and never succeeds, in a test with three entries logged beforehand and two during the wait. At present the outcome is false and nothing else. With the change it is still false, but the console also shows the calling method with its file and line, the elapsed time, `frames: 600, 20.0 s of game time`, and `log entries: 5 in this test, 2 during the wait`, followed by the five entries marked `before` or `during`. Had the count been 4, I would look for a frame that blocks instead of a missing answer.

A chatty test must not bury the report, so it is capped at the last 20 entries. With 27 entries in the journal, the first index is 7, the report says seven earlier ones are left out, and entries 7 to 26 are printed. With 20 or fewer, the first index is 0 and that line does not appear. I loop by index up to a count taken at the start, so a message arriving from another thread while printing does not trip an enumerator.

The timing itself does not move. The condition is still checked before the clock, the comparison is still strictly greater than `seconds`, and a condition that holds at once returns true without running a frame. The only additions to the loop are a counter after `Engine.RunFrame` and the call that prints. If the condition throws, the exception still leaves the method as it does now, with no report.

A test of this would redirect the console with `Console.SetOut`, log a message, wait a fraction of a second on a condition that is always false, and check that the result is false, that the text holds the test's own name and the message, and that `logs` holds the entry without a trace. A second case would check that a wait that succeeds prints nothing. One thing remains to be checked: some runners show console output only at a higher verbosity, so the build's settings may decide how easily the report is seen.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,9 +24,20 @@
     protected readonly string prefsPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N") + ".json");
     protected readonly List<string> logs = new List<string>();
 
+    /// <summary>
+    /// How many of the latest log entries a wait that gives up prints.
+    /// </summary>
+    const int ReportedEntries = 20;
+
+    /// <summary>
+    /// The logs of the running test with their stack traces; static, so that Until can print them.
+    /// </summary>
+    static readonly List<string> journal = new List<string>();
+
     protected GameTest()
     {
         Engine.Reset();
+        journal.Clear();
         PlayerPrefs.UseFile(prefsPath);
         Application.printLogs = false;
         Application.logMessageReceived += Record;
@@ -33,7 +45,9 @@
 
     void Record(string condition, string stackTrace, LogType type)
     {
-        logs.Add(type + ": " + condition);
+        string entry = type + ": " + condition;
+        logs.Add(entry);
+        journal.Add(string.IsNullOrWhiteSpace(stackTrace) ? entry : entry + "\n" + stackTrace.TrimEnd());
     }
 
     public virtual void Dispose()
@@ -175,19 +189,48 @@
 
     /// <summary>
     /// Runs frames until the condition holds, giving the server stand-in real time to answer.
-    /// </summary>
-    protected static bool Until(Func<bool> condition, float deltaTime = 1f / 30f, double seconds = 20)
+    /// A wait that gives up returns false and prints where it was called, the frames it ran and the
+    /// latest logs of the test. The compiler fills in the caller, file and line.
+    /// </summary>
+    protected static bool Until(Func<bool> condition, float deltaTime = 1f / 30f, double seconds = 20,
+        [CallerMemberName] string caller = null, [CallerFilePath] string file = null, [CallerLineNumber] int line = 0)
     {
         Stopwatch watch = Stopwatch.StartNew();
+        int frames = 0;
+        int before = journal.Count;
         while (!condition())
         {
             if (watch.Elapsed.TotalSeconds > seconds)
             {
+                string place = caller + " (" + Path.GetFileName(file) + ":" + line + ")";
+                ReportTimeout(place, watch.Elapsed.TotalSeconds, frames, frames * deltaTime, before);
                 return false;
             }
             Engine.RunFrame(deltaTime);
+            frames++;
             Thread.Sleep(1);
         }
         return true;
     }
+
+    /// <summary>
+    /// Prints what is known about a wait that gave up. It does not throw, as a test may expect the
+    /// wait to run out. Entries from index before on were logged during the wait.
+    /// </summary>
+    static void ReportTimeout(string place, double elapsed, int frames, float gameTime, int before)
+    {
+        int total = journal.Count;
+        int first = Math.Max(0, total - ReportedEntries);
+        Console.WriteLine("Until gave up in " + place + " after " + elapsed.ToString("0.0") + " s");
+        Console.WriteLine("  frames: " + frames + ", " + gameTime.ToString("0.0") + " s of game time");
+        Console.WriteLine("  log entries: " + total + " in this test, " + (total - before) + " during the wait");
+        if (first > 0)
+        {
+            Console.WriteLine("  earlier entries left out: " + first);
+        }
+        for (int i = first; i < total; i++)
+        {
+            Console.WriteLine((i < before ? "  before  " : "  during  ") + journal[i]);
+        }
+    }
 }
